The connector display model can say that a feature is switched on when the connector does not have it. A model with HasWebhook false and WebhookEnabled true reports both values as they are, and the same goes for receipts and the summary by mail. Anyone who reads only the enabled value then shows or acts on something the connector cannot do. WebhookEnabled, ReceiptsEnabled and SummaryByMail should read as false whenever the matching Has flag is false, including when that flag was never set, whatever order the properties are filled in. With the Has flag true, nothing should change.

The model describes three optional features with two booleans each: HasWebhook and WebhookEnabled, HasReceipts and ReceiptsEnabled, HasSummaryByMail and SummaryByMail. The first says whether the connector offers the feature, the second whether it is switched on. Today all six are plain auto-properties, and the comment on HasWebhook states outright that the class sets neither one from the other. So the model accepts and hands back a combination that has no meaning: a feature that is on but does not exist for this connector.

The cause is that the rule linking the two values lives nowhere in the class. Each reader has to remember to test both flags, and one that tests only the enabled value gets a wrong answer without any sign of it. A likely way to get there is a connector whose stored setting still says enabled while its type does not offer the feature, but the source does not matter much. The model is the one spot where both halves of each pair sit together, so it is the natural home for the rule.

I want the rule applied on reading. Each enabled property keeps the assigned value in a private field, and its getter returns that value combined with the matching Has flag. The tempting alternative is to do the check in the setter and drop a true when the Has flag is false. That would depend on assignment order: an object initializer or a deserializer that fills WebhookEnabled before HasWebhook would lose a perfectly valid true, because HasWebhook still holds its default at that moment. Checking in the getter has no such trap, since both values are looked at only when somebody asks.

Another option would be to have the HasWebhook setter clear WebhookEnabled when it receives false. That makes one property overwrite another, and it still misses the case where the enabled value is assigned afterwards. It also destroys what was assigned. With the getter approach the assigned value survives, so if HasWebhook goes from false to true on the same instance, a WebhookEnabled that was set to true earlier reads as true again. The Has flags themselves can stay simple auto-properties.

Take a model with HasWebhook = false and WebhookEnabled = true. Under the present lines WebhookEnabled reads true, next to a HasWebhook that reads false. Under the new lines it reads false, so the pair agrees. Now take ReceiptsEnabled = true assigned first and HasReceipts = true assigned second. Today ReceiptsEnabled reads true, and it still does afterwards, because the getter evaluates true and true at the time of reading. An enabled value of false reads false in every case, before and after.

The case that deserves care is a Has flag that nobody sets. It defaults to false, so a model given only SummaryByMail = true reads false from now on where it reads true today. I think that is the right meaning, because HasSummaryByMail already reads false there and the model claims the feature is absent. It is still a visible difference. If an editing form sends back the enabled value without its Has flag, the code that saves it would probably receive false, so whatever fills this model from a request should be checked for supplying both.

The public surface keeps its names, its bool types and its public getters and setters, so code that assigns or reads these properties still compiles. The backing fields are private, and the usual serializers leave private fields alone by default, so I expect no extra entries in the output. The related text values, WebhookUrl and MailsToNotify, stay as they are. They are data rather than a claim that something is active, and blanking them would throw away what a user typed without making the flags any more consistent.

Two comments become false and have to move with the behaviour. The sentence in the header about a Has flag paired with an enabled value needs to mention the dependency, and the remark on HasWebhook about the two being kept apart has to explain that the enabled value now depends on it for reading, while assigning one still never writes the other. Each enabled property also gets a short summary, since a getter that can differ from the last assigned value would otherwise surprise the next person to debug it.

Tests should pin all four combinations for each of the three pairs, with true expected only when both are true. Beyond that, I would assign the enabled value before the Has flag and expect true, which protects against anyone later moving the check into the setter. One more should leave the Has flag untouched and expect false, and a last one should flip it from false to true after the enabled value was assigned and expect that value to come back.

@@ -2,7 +2,8 @@
  * Describes one connector for display and editing: identity, enabled flag, TradCode keys for
  * hints, and several settings blocks. Settings and extra parameters each come as an untyped
  * object, a string form and a description object. Each feature (webhook, receipts, mail summary)
- * pairs a Has flag with an enabled value.
+ * pairs a Has flag with an enabled value; the enabled value reads as false while its Has flag
+ * is false.
  */
 using obsario.Attributes;
 using System.Collections.Generic;
@@ -41,17 +42,38 @@
 
         public object CategoriesMappingDescription { get; set; }
         /// <summary>
-        /// Kept apart from WebhookEnabled; the class sets neither one from the other.
+        /// Whether the connector offers a webhook at all. WebhookEnabled reads as false while this
+        /// is false, but assigning one never writes the other.
         /// </summary>
         public bool HasWebhook { get; set; }
 
         // Gestion dédiée aux webhooks
         public string WebhookUrl { get; set; }
-        public bool WebhookEnabled { get; set; }
+        /// <summary>
+        /// True only when the webhook is switched on and HasWebhook is true. The check is made on
+        /// reading, so the two can be assigned in any order.
+        /// </summary>
+        public bool WebhookEnabled
+        {
+            get { return HasWebhook && _webhookEnabled; }
+            set { _webhookEnabled = value; }
+        }
+
+        private bool _webhookEnabled;
 
         public bool HasReceipts { get; set; }
 
-        public bool ReceiptsEnabled { get; set; }
+        /// <summary>
+        /// True only when receipts are switched on and HasReceipts is true. The check is made on
+        /// reading, so the two can be assigned in any order.
+        /// </summary>
+        public bool ReceiptsEnabled
+        {
+            get { return HasReceipts && _receiptsEnabled; }
+            set { _receiptsEnabled = value; }
+        }
+
+        private bool _receiptsEnabled;
 
         /// <summary>
         /// May be null, since no list is created here.
@@ -61,7 +83,17 @@
         public bool HasSummaryByMail { get; set; }
         
         // Si le résumé est envoyé par e-mail 
-        public bool SummaryByMail { get; set; }
+        /// <summary>
+        /// True only when the summary is switched on and HasSummaryByMail is true. The check is
+        /// made on reading, so the two can be assigned in any order.
+        /// </summary>
+        public bool SummaryByMail
+        {
+            get { return HasSummaryByMail && _summaryByMail; }
+            set { _summaryByMail = value; }
+        }
+
+        private bool _summaryByMail;
 
         // Liste des emails à qui envoyer les résumés
         public string MailsToNotify { get; set; }
